A property record pairs a name with a value, but this class gives no way to put that value into text that mentions the property as a bracketed name, such as [INSTALLDIR]. Callers have to search and replace by hand. Replacing one property after another also makes the result depend on order when a value itself contains brackets.

Please let callers fill a text from several properties at once. Names are case-sensitive, a property with no value yields nothing, and references to unknown names stay as written. Existing accessors and the serialized form must not change.

The class is a thin wrapper: `_Property` holds the name, `_Value` holds the value, and both getters and setters pass straight through to the record in `theData`. Nothing uses the two together. The usual reason to have a name and a value side by side is to resolve a mention of the name somewhere else, and today every caller that wants this has to build the bracketed form and run the substitution alone.

The hand-written version looks trivial, which is why it goes wrong quietly. Suppose INSTALLDIR has the value `C:\Apps\` and LOGFILE has the value `[INSTALLDIR]setup.log`, and the text is `log=[LOGFILE] dir=[INSTALLDIR]`. With only the present accessors, a caller chains two string replacements. Replacing LOGFILE first and INSTALLDIR second gives `log=C:\Apps\setup.log dir=C:\Apps\`. In the opposite order it gives `log=[INSTALLDIR]setup.log dir=C:\Apps\`. The same properties and the same text produce two answers.

So I want an operation that takes all the properties together and walks the text once, never looking again at what it has just written. For the example above that always gives `log=[INSTALLDIR]setup.log dir=C:\Apps\`, whichever order the properties are passed in. A caller who wants nested references resolved can run the result through again and decide how often. Doing that automatically would require a rule for values that refer to themselves, and I see no basis here for picking one.

An instance method that replaces only its own name would be shorter, but it would bring the chaining problem straight back, because callers would apply it once per property. A static method, `ExpandReferences`, with a `params` array fits better: one property is just the case of a single argument, and several are handled in the same pass. Because the parameter type is the abstract class, any derived wrapper should be usable in it too.

The scan looks for an opening bracket, then the next closing one, and asks a small private helper whether the name between them belongs to one of the given properties. If it does, the text before the bracket and the value are written, and the scan continues after the closing bracket. If it does not, only the opening bracket is passed over. That matters for a text such as `[see [INSTALLDIR]`: the first candidate name is `see [INSTALLDIR`, which matches nothing, but the scan resumes just behind the first bracket and still finds the real reference. The result is `[see C:\Apps\`. Skipping to the closing bracket instead would lose it.

Unknown names stay exactly as written, brackets included. Dropping them would silently destroy text that may be ordinary prose in brackets, or a reference meant for a later step with other properties. An opening bracket that is never closed ends the scan, and the rest of the text is copied unchanged. An empty pair of brackets is never treated as a reference, even if some record has an empty name, so the helper checks the length before comparing.

Names are compared with the plain string equality operator, which is ordinal and case-sensitive, so `[InstallDir]` does not pick up INSTALLDIR. If two of the given properties share a name, the first one wins. That can plausibly happen because records also carry a product code, so the comment on the method tells callers to pass the properties of one product. Merging or rejecting duplicates seems heavier than this class needs.

The comment on `_Value` says null and empty strings pass through unchanged, and that remains true of the accessor. In expansion both produce nothing, since appending a null string to a `StringBuilder` adds no characters, so `dir=[INSTALLDIR];` becomes `dir=;` when the value is null. I extend that comment so the difference between storing a null and writing it into text is stated next to the property. A null text comes back as null. I add no special handling for a wrapper without a record: reading its name throws, as any property access on it does.

The class is marked for XML and SOAP serialization, so the shape of the addition matters. A new public read-write property could turn up as an extra element in the output, and a new instance field would alter what runtime serialization stores. Two static methods do neither. The only new dependency is `System.Text` from the standard library, and the accessors and constructors keep their bodies. I should still check that no derived class already has a member with the same name, though a clash would probably only produce a hiding warning.

A test should pin the two-property example with the arguments in both orders and require the identical result. Beside it belong the nested bracket text, an unknown name left alone, a name differing only in case left alone, a null value giving nothing, an unclosed bracket at the end, an empty pair of brackets, and two properties of the same name where the first supplies the value. It would also be worth confirming that a serialized wrapper has the same elements as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps one platform-independent property record, which pairs a named _Property with a _Value plus
  * identifying strings. Every accessor forwards reads and writes to the private record, and the
- * copy constructor shares that record between wrappers.
+ * copy constructor shares that record between wrappers. ExpandReferences fills the values of
+ * several properties into a text that mentions them by bracketed name.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 using abstractds = SolteVo.Management.Abstract;
@@ -45,6 +47,9 @@
            set { theData._ProductCode = value; }
         }
 
+        /// <summary>
+        /// The name of the property. A text refers to it as [name], in the same case.
+        /// </summary>
         public string _Property 
         {
            get { return theData._Property; }
@@ -59,11 +64,52 @@
 
         /// <summary>
         /// The value is stored as given. Null or empty strings pass through unchanged.
+        /// ExpandReferences writes nothing for either of them.
         /// </summary>
         public string _Value 
         {
            get { return theData._Value; }
            set { theData._Value = value; }
+        }
+
+        /// <summary>
+        /// Replaces each [name] in the text with the value of the given property of that name.
+        /// Names are case-sensitive, and references to other names stay as written. The text is
+        /// read once, so brackets inside a value are not expanded. If two properties share a
+        /// name the first one wins, so pass the properties of one product. A null text gives null.
+        /// </summary>
+        public static string ExpandReferences(string text, params Property[] properties)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('[', position);
+                if (open < 0)
+                    break;
+                int close = text.IndexOf(']', open + 1);
+                if (close < 0)
+                    break;
+
+                Property match = FindByName(text.Substring(open + 1, close - open - 1), properties);
+                if (match == null)
+                {
+                    // Pass over the bracket only: a reference may still start before the close.
+                    result.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                }
+                else
+                {
+                    result.Append(text, position, open - position);
+                    result.Append(match._Value);
+                    position = close + 1;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         protected Property()
@@ -91,5 +137,18 @@
             theData = value;
         }
 
+        /// <summary>
+        /// Returns the first property with the given name, or null. An empty name never matches.
+        /// </summary>
+        private static Property FindByName(string name, Property[] properties)
+        {
+            foreach (Property property in properties)
+            {
+                if (name.Length > 0 && property._Property == name)
+                    return property;
+            }
+            return null;
+        }
+
    };
 }
